The global exception handler's log entries are hard to act on. Each entry records only the top-level message, so a flattened task exception shows a generic aggregate message and none of the failures it wraps. Nothing says which thread raised it. Several paths leave no trace at all: the dispatcher filter catching an exception, the error window being skipped when no application is running, and a non-Exception object being wrapped. A failed error window is logged as a flat string rather than a structured exception. Every path through the handler should leave a self-describing log entry.

The handler funnels dispatcher, task-scheduler and AppDomain failures into `ExceptionLog`. That method builds one line from the prefix, the sender's `ToString()` and `exception.Message`, logs it at Error with the exception attached, and flushes. The exception type and the thread are missing from the message. For aggregate exceptions, the one message that gets formatted is the least useful one.

The clearest weakness is in `TaskSchedulerUnobservedException`. It calls `Flatten()` precisely so the inner exceptions sit at one level. `ExceptionLog` then prints only `exception.Message` of the outer `AggregateException`. Take a flattened aggregate wrapping an `ArgumentException` with message "a" and an `IOException` with message "b". Today the description line carries only the generic aggregate message. Whether the inner exceptions show up depends on how the NLog layout renders the attached exception. After the change there is one extra Error entry per inner exception. The first reads "TaskSchedulerUnobservedException. Inner exception 1 of 2: System.ArgumentException: a", and the second names the `IOException` and "b". Each is also passed its own exception object, so its stack is rendered too.

The thread matters because these three sources fire on very different threads. The dispatcher event comes on the UI thread. Unobserved task exceptions probably surface on the finalizer thread. AppDomain exceptions can come from any thread. I want the description to carry the managed thread id and the thread name, or "unnamed" when there is none, because the UI thread usually has no name.

Take an `InvalidOperationException("boom")` reaching `DispatcherUnhandledException`. Today the line is the prefix, then "Source: " and the sender, which is probably the dispatcher, then "Exception message: boom". With the change, "Thread: 1 (unnamed)" appears between source and type if the UI thread has managed id 1. That is followed by "Exception type: System.InvalidOperationException" and then the unchanged "Exception message: boom". I keep the prefix, the source and the message in the same order so anyone searching logs for the existing fragments still finds them.

A small static helper will format the thread, so every log call renders it the same way. It needs `Thread` from `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there, so the import has to be added. The helper is static and touches no instance state, which makes it safe to call from any of the handlers.

Next are the silent paths. `DispatcherUnhandledExceptionFilter` sets `RequestCatch = true` and says nothing. A Debug entry there, naming the exception type and the thread, shows in verbose logs that the filter ran before the handler. It does not clutter normal Error-level output. Registration gets the same treatment in the constructor and in the `Startup` delegate, each with a Debug line naming the thread. The comment already warns that the dispatcher handlers are not active before `Startup`. A logged attachment point makes that window observable instead of something to reason about.

`ShowExceptionWindow` uses `Application.Current?.Dispatcher.BeginInvoke`. When there is no current application the whole call quietly does nothing, and the user never sees a window. I replace the null-conditional with an explicit check that logs a Warn naming the prefix, the exception type and its message, then returns. The outcome is the same: no window and no exception. The existing comment states that nothing is shown in this case, and I extend it to say a warning is logged.

Inside the queued action, the catch block logs `$"Can't create ExceptionWindow: {e}"`. That flattens the whole exception into the message string and bypasses NLog's exception rendering. I switch to the overload that takes the exception plus a message, and prefix the message with the original prefix so the failure can be tied to the exception it was trying to display. I also flush there. The window runs later on the dispatcher, after `ExceptionLog` has already flushed, so without it this entry could sit in a buffer if the process goes down soon after. The comment above the catch stays true, because nothing is rethrown.

`ExtractExceptionObject` wraps a non-Exception `ExceptionObject` in `UnknownAppDomainException`. The wrapper's message uses the object's `ToString()`, which often tells nothing about what was thrown. I keep the wrapper and its message text exactly as they are, since the AppDomain path uses its `HResult` as the exit code. Before returning the wrapper, I log a Warn with the object's full type name, or "null". I also adjust the comment so it mentions that the wrapping is logged.

I considered putting the aggregate expansion only in the task-scheduler handler. The AppDomain and dispatcher paths can receive aggregates as well, for example from a `.Wait()` that throws on the UI thread, so the expansion belongs in `ExceptionLog`. I also considered changing the prefix passed to the window to include counts. The window's content is a separate concern, so the prefix handed to `ShowExceptionWindow` stays untouched.

For edge cases: an aggregate with zero inner exceptions simply logs no extra entries. Inner exceptions are not expanded recursively, which is fine on the task path because `Flatten` already did that. On other paths a nested aggregate is still logged with its own exception attached. `LogManager.Flush()` stays at the end of `ExceptionLog`, so the inner entries are flushed together with the outer one. The public constructor signature is unchanged, so constructing the handler from `App` with the application and its logger works as before.

A test should pin down several things. It should feed an `AggregateException` with two inner exceptions through the task path and assert one outer entry plus two indexed inner entries. It should assert that the description contains the exception's full type name and a thread segment. It should assert that a non-Exception `ExceptionObject` produces the Warn and still yields the same wrapper message. It should also check that with no current application the Warn is written and nothing is queued.

@@ -6,6 +6,7 @@
  * end the process, with the exception's HResult as the exit code.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,12 +25,14 @@
             _logger = logger;
             AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedException;
+            _logger.Debug($"{nameof(GlobalExceptionHandler)}: AppDomain and TaskScheduler handlers attached on thread {DescribeCurrentThread()}");
             // The dispatcher handlers are attached only when Startup is raised, so they are not
-            // active before it.
+            // active before it. The attachment is logged so that window can be seen in the log.
             _application.Startup += delegate
             {
                 _application.Dispatcher.UnhandledException += DispatcherUnhandledException;
                 _application.Dispatcher.UnhandledExceptionFilter += DispatcherUnhandledExceptionFilter;
+                _logger.Debug($"{nameof(GlobalExceptionHandler)}: Dispatcher handlers attached on thread {DescribeCurrentThread()}");
             };
         }
 
@@ -38,6 +41,7 @@
             // RequestCatch routes the exception to the UnhandledException event rather than
             // letting it propagate.
             ex.RequestCatch = true;
+            _logger.Debug($"{nameof(DispatcherUnhandledExceptionFilter)}: catch requested for {ex.Exception.GetType().FullName} on thread {DescribeCurrentThread()}");
 
         }
 
@@ -78,23 +82,58 @@
         private Exception ExtractExceptionObject(UnhandledExceptionEventArgs args)
         {
             // ExceptionObject can be any object, and a non-Exception value is wrapped so that
-            // Message and HResult are always available.
-            return args.ExceptionObject as Exception
-                   ?? new UnknownAppDomainException($"Unknown exception object: {args.ExceptionObject}");
+            // Message and HResult are always available. The wrapping is logged with the object's
+            // type, since its ToString() alone rarely identifies it.
+            var exception = args.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            var objectType = args.ExceptionObject?.GetType().FullName ?? "null";
+            _logger.Warn($"{nameof(AppDomainUnhandledException)}: ExceptionObject is not an Exception (type: {objectType}), wrapping it in {nameof(UnknownAppDomainException)}");
+            return new UnknownAppDomainException($"Unknown exception object: {args.ExceptionObject}");
         }
 
         private void ExceptionLog(object sender, Exception exception, string prefix)
         {
-            var desc = $"{prefix}. Source: {sender}. Exception message: {exception.Message}";
+            var desc = $"{prefix}. Source: {sender}. Thread: {DescribeCurrentThread()}. " +
+                       $"Exception type: {exception.GetType().FullName}. Exception message: {exception.Message}";
             _logger.Error(exception, desc);
+            // An AggregateException message is generic, so each inner exception gets its own entry
+            // with its type and message.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var inner = aggregate.InnerExceptions;
+                for (var i = 0; i < inner.Count; i++)
+                {
+                    _logger.Error(inner[i], $"{prefix}. Inner exception {i + 1} of {inner.Count}: " +
+                                            $"{inner[i].GetType().FullName}: {inner[i].Message}");
+                }
+            }
             LogManager.Flush();
+        }
+
+        private static string DescribeCurrentThread()
+        {
+            var thread = Thread.CurrentThread;
+            var name = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+            return $"{thread.ManagedThreadId} ({name})";
         }
 
         private void ShowExceptionWindow(Exception ex, string prefix)
         {
             // The window is queued with BeginInvoke rather than built inline, and nothing is shown
-            // when Application.Current is null.
-            Application.Current?.Dispatcher.BeginInvoke(
+            // when Application.Current is null; that case is logged as a warning instead.
+            var application = Application.Current;
+            if (application == null)
+            {
+                _logger.Warn($"{prefix}. Application.Current is null, ExceptionWindow is not shown for {ex.GetType().FullName}: {ex.Message}");
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(
                 new Action(
                     () =>
                     {
@@ -108,7 +147,8 @@
                         {
                             // Creation failures are logged instead of rethrown, so a broken window
                             // cannot raise yet another unhandled exception.
-                            _logger.Error($"Can't create ExceptionWindow: {e}");
+                            _logger.Error(e, $"{prefix}. Can't create ExceptionWindow: {e.Message}");
+                            LogManager.Flush();
                         }
                     }));
         }
